Waiting for a service client to become ready is all or nothing today. The wait takes no arguments, so a caller whose client never gets ready stays suspended for good, and a screen that closes meanwhile has no way to abandon it. Callers should be able to wait with a time limit, learn from the result whether the client became ready in time, and optionally cancel the wait. Giving up must leave the client itself alone. The existing wait, the ready event and every current implementer must keep working without any modification.

The contract offers two ways to learn that a client is ready: the parameterless WaitForReady, which returns a plain Task, and the Ready event. Neither carries a limit. The Task has no result, so it can only say that the wait is over, and the method accepts neither a duration nor a token. A caller that awaits it is committed until the client decides to finish, and if that never happens the code after the await never runs.

A caller can work around this by racing the Task against a delay, but each one then has to settle the same details: which task finished first, whether a failed wait was mistaken for a successful one, and whether the timer was released. Readiness is part of what this contract promises, so the bounded form belongs beside it. I want it to answer with a boolean, because running out of time is an expected outcome that the caller will normally branch on, not an exceptional one.

The obvious spot is another member on IServiceClient, but that would force every class implementing the interface to supply it, and any implementer or test double would stop compiling. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and the 2015 date on the obsolete event makes me doubt that I can assume one. An extension method in a small static class next to the interface needs nothing from implementers and still reads as client.WaitForReady(limit) at the call site.

Building it on the Ready event is the other candidate. The event alone does not tell a late subscriber that the client is ready already, so I would have to subscribe, check some state and unsubscribe again, and there is no readiness property next to it to check. The parameterless wait already represents the condition as a Task, so racing that Task is simpler and leaves the decision about what ready means with the implementer. The header describes both as ways to wait until the client is ready.

Take a client that becomes ready after two seconds. Today awaiting WaitForReady() resumes after about two seconds with no value; with a limit of TimeSpan.FromSeconds(5), the new call returns true at about the same moment. Now take a client that never becomes ready. Today the await never resumes. With the same five-second limit the new call returns false after about five seconds, and the caller can show an error or try later. The parameterless call behaves as before in both cases.

The boundaries need some care. I pass the ready task first to Task.WhenAny, so a client that is ready already gives true even with TimeSpan.Zero, which makes a zero limit a usable poll. Timeout.InfiniteTimeSpan is accepted by Task.Delay and leaves only the token to end the wait. Any other negative value is rejected by Task.Delay, and since the delay is created before the client is asked to wait, that error arrives through the returned task without starting a wait.

Failures must not turn into answers. When the client's own wait wins the race, I await it again before returning true, so a faulted or cancelled wait surfaces its exception. When the delay wins, I await that too: if it simply elapsed the result is false, and if the caller's token ended it the await throws an OperationCanceledException. A linked token source lets me cancel the delay once the client is ready, so a long limit does not leave a timer running after a quick success.

Giving up stops only the caller's wait. The client's own task keeps going, since the parameterless method has no token to pass along, and nothing is disposed or reset. If that abandoned task fails later, nobody awaits it here, which I accept for a wait the caller has chosen to drop. An implementation that blocks inside WaitForReady instead of returning a Task promptly could not be bounded this way, but implementers probably do not do that. Existing calls without arguments still bind to the interface member, because instance methods are considered before extensions. The comments on the interface, the wait and the event should point readers to the bounded form.

Tests can use a fake client whose WaitForReady returns the task of a TaskCompletionSource. They should pin true for a completed source with a zero limit, false for a source that never completes with a short limit, and the original exception for a faulted source. One more should cancel the token during an infinite wait and expect an OperationCanceledException, then complete the source and check that the parameterless wait still finishes normally.

@@ -2,16 +2,22 @@
  * Disposable client for service calls. Each call returns a ServiceClientResult task holding either
  * a parsed JSON dictionary or a raw string. A session is set with SetSession, internal auth with
  * SetInternalAuth, and HasUserAuth and HasInternalAuth report what is set. WaitForReady and the
- * Ready event let callers wait until the client is ready.
+ * Ready event let callers wait until the client is ready, and ServiceClientReadiness adds a wait
+ * that ends after a time limit or on cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Wellezo.Core.Net;
 using Wellezo.Core.Util;
 
 namespace Wellezo.Dravalin.Services.Common
 {
+    /// <summary>
+    /// Implementers supply only the parameterless WaitForReady. The wait with a time limit is an
+    /// extension method in ServiceClientReadiness and works with every implementation.
+    /// </summary>
     public interface IServiceClient : IDisposable
     {
         bool HasUserAuth { get; }
@@ -61,6 +67,10 @@
             string requestParams,
             Dictionary<string, string> headers);
 
+        /// <summary>
+        /// Waits until the client is ready, with no time limit. Pass a timeout to use the bounded
+        /// wait from ServiceClientReadiness instead.
+        /// </summary>
         Task WaitForReady();
 
         void SetInternalAuth();
@@ -81,6 +91,48 @@
         /// </summary>
         [Obsolete("Use Ready event instead")] // obsoleted on 8/7/2015 
         event EventHandler SessionIsSet;
+
+        /// <summary>
+        /// Tells subscribers that the client is ready. Callers that need an answer within a time
+        /// limit can use the WaitForReady extension that takes a timeout.
+        /// </summary>
         event EventHandler Ready;
     }
+
+    /// <summary>
+    /// Bounded waiting for any IServiceClient, built on its parameterless WaitForReady.
+    /// </summary>
+    public static class ServiceClientReadiness
+    {
+        /// <summary>
+        /// Waits until the client is ready or the timeout elapses. Returns true when the client is
+        /// ready and false when time runs out. Timeout.InfiniteTimeSpan waits without a limit.
+        /// Cancelling the token ends the wait with an OperationCanceledException. Giving up ends
+        /// only this wait and leaves the client as it is.
+        /// </summary>
+        public static async Task<bool> WaitForReady(
+            this IServiceClient client, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task limit = Task.Delay(timeout, limitSource.Token);
+                Task ready = client.WaitForReady();
+
+                // The ready task goes first, so a client that is ready already wins over a zero timeout.
+                Task first = await Task.WhenAny(ready, limit).ConfigureAwait(false);
+                if (first == ready)
+                {
+                    limitSource.Cancel();
+                    // Awaited again so that a failed wait throws instead of counting as ready.
+                    await ready.ConfigureAwait(false);
+                    return true;
+                }
+
+                // Throws if the caller's token ended the delay.
+                await limit.ConfigureAwait(false);
+                return false;
+            }
+        }
+    }
 }
